The guild war info keeps its match ids at three depths, but each can be reached only by its own field name. Code that has a depth as a number, or wants to know at which depth a given guild is matched, must spell out all three cases itself.

Let callers read and set a match id by depth number, learn how many depths there are, and ask at which depth a guild id is matched, nearest first, with a clear answer for no match. A zero id never matches, and an invalid depth is rejected. Existing fields, the byte format and the printed text must stay as they are.

The class holds three match ids as separate public longs: MatchGuildUID, MatchGuildUID_Depth1 and MatchGuildUID_Depth2. The names describe a numbered series, with the plain one in front, yet nothing in the type lets anyone use the number. The same trio is spelled out again where the bytes are read, where they are written and where the text is printed, so the order of the series is stated several times and never as a fact in its own right.

That matters to whoever consumes the object. The guild war manager keeps one of these for our side and one for the enemy, and a question such as "at which depth do these two meet" is a natural one to ask of such a pair. Today the answer takes three comparisons against three names, and a display that steps through the depths needs its own switch. Each such copy is a chance to swap Depth1 and Depth2 unnoticed, because all three are plain longs and the compiler accepts any mix.

The obvious alternative is to replace the three fields with a long array. That would make the loops trivial, but the fields are public and other code probably reads them by name, so it would break source compatibility. Turning them into properties over an array is gentler, but still breaks anything that passes one by ref. I keep the fields as the only storage and put access by number on top of them, so there is no second copy that could drift.

Access by number needs a fixed numbering. I take MatchGuildUID as depth 0, because the other two carry 1 and 2 in their names and the plain one comes first in the byte order. The count, three, becomes the public constant MATCH_DEPTH_COUNT, so a caller's loop has a bound to use instead of a bare literal. I write the numbering down next to the fields too, since that is where someone will look for it.

GetMatchGuildUID and SetMatchGuildUID are each a switch over the three cases. For a depth such as 3 or -1 I throw ArgumentOutOfRangeException. Returning 0 from the getter would hide a wrong loop bound behind a value that also looks like an empty slot, and a setter that ignores a bad depth would lose data silently. No existing caller can run into the exception, because nothing takes a depth today.

FindMatchDepth walks from depth 0 upwards and returns the first depth whose id equals the one asked for, or NO_MATCH_DEPTH, which is -1, when there is none. Zero needs separate treatment. A freshly constructed object has 0 in all three fields, so a plain comparison would claim that guild 0 is matched at depth 0. I therefore answer no match for 0 straight away. I infer that 0 is not a real guild id; it is the default of the field, and that should be confirmed against the server's id scheme.

The same guild could in principle sit at two depths. Going from the lowest number and stopping at the first hit gives a definite answer, and the doc comment says so. Returning every depth would need a collection for a case that probably never arises, and a caller who does care can loop with the getter.

Once the numbering exists, the reading, writing and printing code should use it, otherwise the class would keep four separate statements of the same order. In ByteToClass a loop passes each TG.ByteToENTITY_ID result to the setter. The cursor moves through the same three reads, after CardList and before NowScore, so the message that embeds a guild info and hands over its own bytePosition ends up at the same place. If a read fails part way, the ids already read have been stored, exactly as with the three assignments.

In ToByte the loop writes BitConverter.GetBytes of the getter's result. The getter returns long, so each id still takes eight bytes; an int return type there, with the fields cast to match, would pick another overload and shrink the message without any compile error. Take ids 501, 777 and 0. The present lines write 501, 777 and 0 as three eight-byte values, 24 bytes between the card list and NowScore. The loop writes the same 24 bytes in the same order.

The text needs a little more care, because the labels are not uniform: the first is MatchGuildUID with no suffix, and the others end in _Depth1 and _Depth2. With the same ids the present lines print "MatchGuildUID = 501", "MatchGuildUID_Depth1 = 777" and "MatchGuildUID_Depth2 = 0". In the loop I choose the bare label at depth 0 and append the number otherwise, which gives those three lines character for character, including the space before the equals sign that the NowScore line lacks. Anyone searching logs for these labels sees no difference.

For that same object, asking for 777 gives 1 and asking for 501 gives 0. Asking for 900 gives -1, and asking for 0 also gives -1 even though depth 2 holds 0. Before this, a caller could get those answers only by writing the three comparisons and deciding about the zero alone, and two callers could easily decide differently.

A test should set three distinct ids through the named fields and read them back by depth, then do the reverse, which catches any crossed case in either switch. It should pin the lookup for a hit at each depth, a repeated id, an unknown id and 0, and check that -1 and 3 throw in both accessors. Finally it should compare the bytes and the text with values captured from the present behaviour, using different ids at each depth, since equal ids would hide a wrong order.

@@ -2,7 +2,8 @@
  * One guild's war state covers its id, two nested lists, match ids at three depths, counters, ELO
  * and rank. ByteToClass and ToByte handle the fields in one fixed order, with BenList and CardList
  * reading and writing their own bytes inline between the ids. ToString prints the same fields, one
- * per line.
+ * per line. The three match ids are also reachable by depth number, and all three methods walk
+ * them that way, from depth 0 up.
  */
 using UnityEngine;
 using System.IO;
@@ -12,12 +13,24 @@
 
 public class GUILDWAR_GUILDINFO
 {
+	/// <summary>
+	/// Number of match depths; valid depths run from 0 to MATCH_DEPTH_COUNT - 1.
+	/// </summary>
+	public const int MATCH_DEPTH_COUNT = 3;
+	/// <summary>
+	/// Returned by FindMatchDepth when the guild is matched at no depth.
+	/// </summary>
+	public const int NO_MATCH_DEPTH = -1;
+	
 	public long GuildUID;
 	/// <summary>
 	/// Both lists are created with the object so ByteToClass can fill them in place.
 	/// </summary>
 	public GUILDWAR_BEN_LIST BenList = new GUILDWAR_BEN_LIST();
 	public GUILDWAR_CARD_LIST CardList = new GUILDWAR_CARD_LIST();
+	/// <summary>
+	/// Match id at depth 0. The two fields after it are depths 1 and 2.
+	/// </summary>
 	public long MatchGuildUID;
 	public long MatchGuildUID_Depth1;
 	public long MatchGuildUID_Depth2;
@@ -38,6 +51,46 @@
 		ByteToClass(data, ref bytePosition);
 	}
 	
+	public long GetMatchGuildUID( int depth )
+	{
+		switch( depth )
+		{
+		case 0: return MatchGuildUID;
+		case 1: return MatchGuildUID_Depth1;
+		case 2: return MatchGuildUID_Depth2;
+		default: throw new ArgumentOutOfRangeException( "depth" );
+		}
+	}
+	
+	public void SetMatchGuildUID( int depth, long guildUID )
+	{
+		switch( depth )
+		{
+		case 0: MatchGuildUID = guildUID; break;
+		case 1: MatchGuildUID_Depth1 = guildUID; break;
+		case 2: MatchGuildUID_Depth2 = guildUID; break;
+		default: throw new ArgumentOutOfRangeException( "depth" );
+		}
+	}
+	
+	/// <summary>
+	/// Lowest depth at which the given guild is matched, or NO_MATCH_DEPTH.
+	/// </summary>
+	public int FindMatchDepth( long guildUID )
+	{
+		// An unset match id is 0, so 0 must not count as a matched guild.
+		if( guildUID == 0 )
+			return NO_MATCH_DEPTH;
+		
+		for( int depth = 0; depth < MATCH_DEPTH_COUNT; depth++ )
+		{
+			if( GetMatchGuildUID( depth ) == guildUID )
+				return depth;
+		}
+		
+		return NO_MATCH_DEPTH;
+	}
+	
 	public int ByteToClass(byte[] data, ref int bytePosition)
 	{
 		GuildUID = TG.ByteToENTITY_ID( data, ref bytePosition );
@@ -45,9 +98,10 @@
 		// lists' data ends.
 		BenList.ByteToClass( data, ref bytePosition );
 		CardList.ByteToClass( data, ref bytePosition );
-		MatchGuildUID = TG.ByteToENTITY_ID( data, ref bytePosition );
-		MatchGuildUID_Depth1 = TG.ByteToENTITY_ID( data, ref bytePosition );
-		MatchGuildUID_Depth2 = TG.ByteToENTITY_ID( data, ref bytePosition );
+		for( int depth = 0; depth < MATCH_DEPTH_COUNT; depth++ )
+		{
+			SetMatchGuildUID( depth, TG.ByteToENTITY_ID( data, ref bytePosition ) );
+		}
 		NowScore = TG.ByteToint( data, ref bytePosition );
 		WinCount = TG.ByteToint( data, ref bytePosition );
 		LoseCount = TG.ByteToint( data, ref bytePosition );
@@ -67,9 +121,10 @@
 		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (GuildUID) );
 		MsgStruct.AddMemoryStream( stream, BenList.ToByte() );
 		MsgStruct.AddMemoryStream( stream, CardList.ToByte() );
-		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (MatchGuildUID) );		
-		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (MatchGuildUID_Depth1) );
-		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (MatchGuildUID_Depth2) );
+		for( int depth = 0; depth < MATCH_DEPTH_COUNT; depth++ )
+		{
+			MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (GetMatchGuildUID( depth )) );
+		}
 		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (NowScore) );
 		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (WinCount) );
 		MsgStruct.AddMemoryStream( stream, BitConverter.GetBytes (LoseCount) );
@@ -90,9 +145,12 @@
 		strBuilder.AppendFormat("GuildUID = {0}\n", GuildUID );
 		strBuilder.Append( BenList.ToString() );
 		strBuilder.Append( CardList.ToString() );
-		strBuilder.AppendFormat("MatchGuildUID = {0}\n", MatchGuildUID );
-		strBuilder.AppendFormat("MatchGuildUID_Depth1 = {0}\n", MatchGuildUID_Depth1 );
-		strBuilder.AppendFormat("MatchGuildUID_Depth2 = {0}\n", MatchGuildUID_Depth2 );
+		for( int depth = 0; depth < MATCH_DEPTH_COUNT; depth++ )
+		{
+			// Depth 0 prints without a suffix, like its field name.
+			string label = ( depth == 0 ) ? "MatchGuildUID" : "MatchGuildUID_Depth" + depth;
+			strBuilder.AppendFormat("{0} = {1}\n", label, GetMatchGuildUID( depth ) );
+		}
 		strBuilder.AppendFormat("NowScore= {0}\n", NowScore ); 
 		strBuilder.AppendFormat("WinCount= {0}\n", WinCount );
 		strBuilder.AppendFormat("LoseCount= {0}\n", LoseCount );
